XML export of an object breaks as soon as it meets a collection that is not the value of an exported property. If the exported object is itself a list or array, or if an item inside an exported collection is another collection, the export ends in a NullReferenceException and no document is produced, even when that collection is empty. Such data should export as well-formed XML: the items of a top-level collection directly under the root element, and the items of an inner collection directly inside the item element that holds it. Documents that export correctly today must come out unchanged.

Serialize does two jobs in one body. For anything that is not a non-string enumerable it writes the selected properties, or, if there are none, the object's own text when it is a value type or a string. For an enumerable it writes a wrapper element, then one element per item named by Settings.ItemName, and recurses into each item. The wrapper takes its name from p.Identifier, where p is the property the caller passed along for that collection.

The trouble is that p is an optional parameter that defaults to null, and the collection branch reads p.Identifier without asking whether there is a p. Two calls leave it out. Generate calls Serialize(Item, ExportInfo.Properties) for the exported object, and the collection branch itself calls Serialize(item, properties) for each item. Both are right to leave it out, because in neither case does a property hold the value. If the value then turns out to be a collection, the name lookup fails with a NullReferenceException.

The first case is easy to reach. The export is started with whatever object is handed to the constructor, and Generate runs at once on that instance. Whether the base constructor turns collections away still has to be checked, but the recursion here makes no such assumption. It tests the runtime type of every object it receives, the first one included.

A concrete input shows it. Take an Item that is an int array holding 1 and 2, an empty property list, a RootName of Root and an ItemName of Item. Today the declaration and the opening Root tag go into the builder, Serialize finds an enumerable, reads p.Identifier on null and throws. With the new code the body handed to the formatter is <Root><Item>1</Item><Item>2</Item></Root>, assuming the numbers convert to text in the obvious way. An empty array fails today as well, since the name is read before the first item is fetched. It will give an empty Root element.

The nested case goes the same way one level down. Suppose a collection property with the identifier Rows holds two arrays, {1, 2} and {3}, and has no children selected. Today <Rows> and the first <Item> are written, and the recursion into {1, 2} throws. Afterwards the result is <Rows><Item><Item>1</Item><Item>2</Item></Item><Item><Item>3</Item></Item></Rows>. Each inner collection sits inside the item element that already stands for it.

The main question is what to call the wrapper when no property supplies a name. I could invent one, take the CLR type name, or reuse Settings.ItemName. An invented name becomes part of the output format that consumers have to learn. Type names of arrays and generic types are not usable as element names. Reusing the item name would put an extra level between the outer item and the inner items that says nothing. In both cases an element already encloses the collection, either the root or the item, so leaving the wrapper out loses no information and needs no new setting.

Passing the outer property down when recursing into items is another quick way out, and I reject it. Inner collections would then each repeat the outer identifier, giving a Rows inside an Item inside Rows, which reads as if every row had a Rows property of its own. It would also do nothing for the top-level object, where there is no property to pass.

I also want the two jobs pulled apart while I am here, because the missing check is hard to spot at the bottom of one long method whose first lines prepare property arrays that the collection branch never uses. Serialize becomes the place that drops null and decides which kind of value it has. SerializeObject takes the property handling as it stands, and SerializeCollection takes the items and the optional wrapper. Of these two, only SerializeCollection receives p, which makes it plain that the name matters there and nowhere else.

Existing output has to stay exactly as it is. Plain and root properties still come before collection properties, the encoding calls are the same, and a collection held by a property still gets its opening and closing tags from p.Identifier, written as they are now. I test p itself and not the identifier, so a property with an odd identifier behaves as before. Preparing the property arrays only for objects changes nothing that a reader of the document can see.

Null and empty values deserve a look. A null item still produces an empty item element, because Serialize returns at once between the two tags. An empty inner collection will produce the same empty element, so the two cannot be told apart in the XML. I accept that: the format has no marker for null today, and adding one would alter documents that already work.

Selected properties keep their present meaning. The children of a collection property are passed on to each item, and if that item is a collection they are passed on again to its items. So the properties apply to the innermost objects, which is the only level where reading them makes sense. How the property tree describes a list of lists is decided elsewhere and should be checked, but with no children selected the scalar items simply print as text.

One consequence is worth stating. Today the first nested collection stops the export, so depth beyond that never arises. Afterwards the recursion follows the data, and a list that contains itself would never finish. That is a strange thing to export, and a depth limit would need a number I have no basis for, so I leave it alone. The header comment and the method count in the region title also have to follow the new structure, and a short comment in Generate should say where a top-level collection's items end up.

Tests should pin down a top-level array with and without items, a collection property whose items are arrays, and a top-level list of objects with selected properties, where each item element holds the property elements directly. Next to these belongs one regression case with plain, root and collection properties declared in mixed order, compared as whole text, to prove that the split leaves ordinary documents alone.

@@ -1,9 +1,11 @@
 /*
  * Builds an XML document for one object by walking the export property tree recursively and
  * appending elements to a StringBuilder, then reformats the text and encodes it to bytes. Generate
- * writes the declaration and the root element around a single Serialize call. Serialize writes
- * plain properties as elements, recurses into root properties and into collections, and wraps each
- * collection item in an element named by Settings.ItemName.
+ * writes the declaration and the root element around a single Serialize call. Serialize skips null
+ * and passes collections to SerializeCollection and everything else to SerializeObject.
+ * SerializeObject writes plain properties as elements and recurses into root and collection
+ * properties. SerializeCollection wraps each item in an element named by Settings.ItemName, and the
+ * whole collection in an element named by the property that holds it, if there is one.
  */
 using Prirodor.API.Export;
 using Common;
@@ -35,7 +37,7 @@
 
       #endregion
 
-      #region Methods (4)
+      #region Methods (6)
 
       // Public Methods (1) 
 
@@ -44,6 +46,8 @@
          _sb.AppendFormat(@"<?xml version=""1.0"" encoding=""{0}""?>", Settings.Encoding.WebName);
          _sb.AppendFormat(@"<{0}>", Settings.RootName);
 
+         // Item may itself be a collection. No property names it then, so its items go directly
+         // into the root element.
          Serialize(Item, ExportInfo.Properties);
 
          _sb.AppendFormat(@"</{0}>", Settings.RootName);
@@ -61,53 +65,63 @@
          if (o == null)
             return;
 
+         if (ReflectionHelper.IsNonStringEnumerable(o.GetType()))
+            SerializeCollection((System.Collections.IEnumerable)o, properties, p);
+         else
+            SerializeObject(o, properties);
+      }
+
+      private void SerializeObject(object o, ExportProperty[] properties)
+      {
          // Non-collection properties are written before all collection properties, whatever their
          // order in the list.
          ExportProperty[] pp = properties.Where(i => !i.IsCollection).ToArray();
          ExportProperty[] cp = properties.Where(i => i.IsCollection).ToArray();
 
          Type type = o.GetType();
-         if (!ReflectionHelper.IsNonStringEnumerable(type))
+         // An object with no selected properties is written as its own encoded text only when it is
+         // a value type or a string; any other object produces no output.
+         if (properties.Length != 0)
          {
-            // An object with no selected properties is written as its own encoded text only when
-            // it is a value type or a string; any other object produces no output.
-            if (properties.Length != 0)
+            foreach (ExportProperty property in pp)
             {
-               foreach (ExportProperty property in pp)
-               {
-                  object value = GetValue(property, o);
+               object value = GetValue(property, o);
 
-                  if (property.IsRoot)
-                     Serialize(value, property.Children, property);
-                  else
-                     _sb.AppendFormat(@"<{0}>{1}</{0}>", XmlEncode(property.Identifier), XmlEncode((object) property.ConvertValue(value)));
-               }
+               if (property.IsRoot)
+                  Serialize(value, property.Children, property);
+               else
+                  _sb.AppendFormat(@"<{0}>{1}</{0}>", XmlEncode(property.Identifier), XmlEncode((object) property.ConvertValue(value)));
+            }
 
-               foreach (ExportProperty property in cp)
-               {
-                  object value = GetValue(property, o);
-                  Serialize(value, property.Children, property);
-               }
+            foreach (ExportProperty property in cp)
+            {
+               object value = GetValue(property, o);
+               Serialize(value, property.Children, property);
             }
-            else if (type.IsValueType || type == typeof(string))
-               _sb.Append(XmlEncode(o));
          }
-         else
+         else if (type.IsValueType || type == typeof(string))
+            _sb.Append(XmlEncode(o));
+      }
+
+      private void SerializeCollection(System.Collections.IEnumerable items, ExportProperty[] properties, ExportProperty p)
+      {
+         // The wrapper element takes the Identifier of the property p that holds the collection.
+         // Without such a property the collection is the exported object or an item of another
+         // collection, and the enclosing root or item element already serves as its wrapper.
+         if (p != null)
+            _sb.AppendFormat(@"<{0}>", p.Identifier);
+
+         foreach (object item in items)
          {
-            // The collection's wrapper element takes the Identifier of the property p that the
-            // caller passed for this collection.
-            string nodeName = p.Identifier;
-            _sb.AppendFormat(@"<{0}>", nodeName);
-            foreach (object item in (System.Collections.IEnumerable)o)
-            {
-               _sb.AppendFormat(@"<{0}>", Settings.ItemName);
-               // Each item is serialized against the collection property's children without
-               // passing p, so its fields appear directly inside the item element.
-               Serialize(item, properties);
-               _sb.AppendFormat(@"</{0}>", Settings.ItemName);
-            }
-            _sb.AppendFormat(@"</{0}>", nodeName);
+            _sb.AppendFormat(@"<{0}>", Settings.ItemName);
+            // Each item is serialized against the same properties without passing p, so its fields,
+            // or its own items, appear directly inside the item element.
+            Serialize(item, properties);
+            _sb.AppendFormat(@"</{0}>", Settings.ItemName);
          }
+
+         if (p != null)
+            _sb.AppendFormat(@"</{0}>", p.Identifier);
       }
 
       private static string XmlEncode(string s)
